Shift is pressed through the X server with one call and released with another. If an assertion fails between the two, nothing ever releases the key. It stays held for every test after it, and their clicks and drags then behave like shift-clicks and fail for no reason of their own.

The helpers should remember which keys and buttons a test still holds and release them when the test ends. Tests also need to hold Control or Alt, and to press and click real mouse buttons the same way they can already move the pointer.

The base class has two helpers that drive the X server directly, as a person would. Shift fakes a press or release of the key whose keysym is 0xffe1. PointerTo fakes a pointer motion to a screen point. Both lazily open the display into the static field display and then call XSync, so the event reaches the server before the method returns.

Shift is a pair of calls: Shift(true) before the action and Shift(false) after it. The form tests use it that way around a click or key handling on the canvas. The problem is what happens when a test fails in between. NUnit throws out of the test body at the failed assertion, so Shift(false) never runs. TearDown only restores the current directory and deletes the temporary folder. The X server keeps the Shift keycode down. Every later test in the run then sees its faked pointer and its real WinForms mouse handling with Shift held. One failure turns into a cascade of unrelated ones that are hard to read.

A try/finally in every test that presses a key would handle this, but it is easy to forget and clutters each test. The base class already owns SetUp and TearDown, and TearDown always runs, even after a failed assertion. So the natural place is here. Each press is remembered in a static set, each release removes it, and TearDown releases whatever is left. Statics are fine because display is already static and the X server is one shared device for the whole run.

Concretely, today Shift(true) sends a press for the keycode of 0xffe1 and leaves no trace in the fixture. After the change the same call sends the same press and records 0xffe1 in heldKeys. If the test then fails, TearDown calls ReleaseAll. That sends a release for 0xffe1 and empties the set, so the next test starts with no keys held. If the test runs to its own Shift(false), the release removes 0xffe1 from the set and ReleaseAll has nothing to do.

Pressing the same key twice and releasing it once is harmless. The set holds the keysym once, so the single release removes it and nothing extra is sent at teardown. This matches how the X server treats a repeated press of a key that is already down.

I release from a copy of the set, taken with ToList from the LINQ namespace the file already imports. Releasing goes through the same Key and MouseButton methods, and they remove entries from the set while it is being walked.

ReleaseAll returns at once when display is still IntPtr.Zero. The model tests derive from the same base class and never touch X. With that guard, their teardown neither opens a display connection nor calls into libX11. Nothing can be held without the display having been opened, because every press goes through the lazy opener.

Once key handling is its own method taking a keysym, Control and Alt cost one line each. Control uses the left Control keysym 0xffe3 and Alt the left Alt keysym 0xffe9. Multi-select in a tree or ctrl-click on the canvas can then be tested the way Shift already is. I keep them as named helpers in the same style as Shift, not exposing raw keysyms to tests. The tests read as "hold Control", and the magic numbers stay in one place as constants.

Shift keeps its name, signature and effect. Shift(true) and Shift(false) in the form tests still send exactly the same X events, now through Key(ShiftKeysym, down). The only new effect is the bookkeeping.

The opening of the display is repeated in Shift and PointerTo. It would be repeated again in each new helper, so I move it into a small Display method that opens on first use and returns the handle. PointerTo keeps its behaviour: it still moves the pointer with screen -1 and syncs.

For the mouse, libXtst offers XTestFakeButtonEvent, with the same shape as the key call: display, button number, press flag, delay. I declare it next to the other libXtst imports. MouseButton presses or releases a numbered button at the pointer's position and tracks held buttons in a second set, so that a drag cut short by a failure is also let go at teardown. ClickAt combines PointerTo with a press and release of button 1. That is the common case, and it gives tests a real click through the X server instead of only calling OnDragDrop or similar handlers by reflection. I name the method MouseButton and not Button: the Answer helper declares locals of type Button, and a member called Button would make that code harder to read.

Keys and buttons sit in separate sets, because keysyms and button numbers are different spaces. Button 1 and a keysym of 1 must never be confused. Order at teardown is keys first, then buttons. That mirrors how a person lets go after a shift-drag. It does not matter much, since no window should be left listening by then.

Derived fixtures override TearDown and call base.TearDown(). Releasing inside the base method happens at whatever point they call it, probably after their form is disposed. A release then goes to whatever window is under the pointer, or to none, which is harmless. I call ReleaseAll first in the base TearDown, before the directory work, so a failure deleting the folder cannot skip it.

A test should pin down the new guarantee. A form test can press Shift or Control and deliberately end without releasing it. The next test can then check that System.Windows.Forms.Control.ModifierKeys reports no modifier before it does anything. Another test can use ClickAt on a tree node and check that it becomes selected. That proves the button events reach the WinForms message loop under Mono.

@@ -32,6 +32,7 @@
 		[TearDown]
 		public virtual void TearDown()
 		{
+			ReleaseAll();
 			Environment.CurrentDirectory = _oldDir;
 			Directory.Delete(Dir, true);
 		}
@@ -154,6 +155,17 @@
 
 		static IntPtr display;
 
+		/// <summary>
+		/// The keysyms of the keys and the numbers of the mouse buttons pressed in the X server and not yet released.
+		/// TearDown releases them, so that a test that fails while holding one does not leave it down for the tests after it.
+		/// </summary>
+		static readonly HashSet<int> heldKeys = new HashSet<int>();
+		static readonly HashSet<uint> heldButtons = new HashSet<uint>();
+
+		const int ShiftKeysym = 0xffe1;
+		const int ControlKeysym = 0xffe3;
+		const int AltKeysym = 0xffe9;
+
 		[DllImport("libX11.so.6")]
 		static extern IntPtr XOpenDisplay(IntPtr name);
 		[DllImport("libX11.so.6")]
@@ -164,15 +176,52 @@
 		static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool isPress, IntPtr delay);
 		[DllImport("libXtst.so.6")]
 		static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, IntPtr delay);
+		[DllImport("libXtst.so.6")]
+		static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool isPress, IntPtr delay);
+
+		/// <summary>
+		/// The connection to the X server, opened the first time it is needed.
+		/// </summary>
+		static IntPtr Display()
+		{
+			if (display == IntPtr.Zero) display = XOpenDisplay(IntPtr.Zero);
+			return display;
+		}
 
 		/// <summary>
 		/// Presses or releases the left Shift key in the X server, as a person would.
 		/// </summary>
 		protected static void Shift(bool down)
 		{
-			if (display == IntPtr.Zero) display = XOpenDisplay(IntPtr.Zero);
-			XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)0xffe1), down, IntPtr.Zero);
-			XSync(display, false);
+			Key(ShiftKeysym, down);
+		}
+
+		/// <summary>
+		/// Presses or releases the left Control key in the X server, as a person would.
+		/// </summary>
+		protected static void Control(bool down)
+		{
+			Key(ControlKeysym, down);
+		}
+
+		/// <summary>
+		/// Presses or releases the left Alt key in the X server, as a person would.
+		/// </summary>
+		protected static void Alt(bool down)
+		{
+			Key(AltKeysym, down);
+		}
+
+		/// <summary>
+		/// Presses or releases the key of a keysym in the X server and remembers whether it is held.
+		/// </summary>
+		static void Key(int keysym, bool down)
+		{
+			IntPtr d = Display();
+			XTestFakeKeyEvent(d, XKeysymToKeycode(d, (IntPtr)keysym), down, IntPtr.Zero);
+			XSync(d, false);
+			if (down) heldKeys.Add(keysym);
+			else heldKeys.Remove(keysym);
 		}
 
 		/// <summary>
@@ -180,9 +229,44 @@
 		/// </summary>
 		protected static void PointerTo(Point screen)
 		{
-			if (display == IntPtr.Zero) display = XOpenDisplay(IntPtr.Zero);
-			XTestFakeMotionEvent(display, -1, screen.X, screen.Y, IntPtr.Zero);
-			XSync(display, false);
+			IntPtr d = Display();
+			XTestFakeMotionEvent(d, -1, screen.X, screen.Y, IntPtr.Zero);
+			XSync(d, false);
+		}
+
+		/// <summary>
+		/// Presses or releases a mouse button (1 left, 2 middle, 3 right) where the pointer is in the X server,
+		/// as a person would.
+		/// </summary>
+		protected static void MouseButton(uint button, bool down)
+		{
+			IntPtr d = Display();
+			XTestFakeButtonEvent(d, button, down, IntPtr.Zero);
+			XSync(d, false);
+			if (down) heldButtons.Add(button);
+			else heldButtons.Remove(button);
+		}
+
+		/// <summary>
+		/// Moves the mouse pointer to a point on the screen and clicks the left button there, as a person would.
+		/// </summary>
+		protected static void ClickAt(Point screen)
+		{
+			PointerTo(screen);
+			MouseButton(1, true);
+			MouseButton(1, false);
+		}
+
+		/// <summary>
+		/// Releases every key and mouse button that a test pressed in the X server and did not release.
+		/// </summary>
+		static void ReleaseAll()
+		{
+			if (display == IntPtr.Zero) return;
+			foreach (int keysym in heldKeys.ToList())
+				Key(keysym, false);
+			foreach (uint button in heldButtons.ToList())
+				MouseButton(button, false);
 		}
 	}
 }
